When the lamp is tapped out of its swinging state it freezes at whatever angle it had reached, sometimes tilted as far as −40 degrees, and the next swing resumes from that point. Stopping the swing should return the lamp to rest so the next swing starts from rest.

In PlayAnim, LateUpdate advances animTimer by Time.deltaTime * 1.5 and sets the Lamp transform's local Z rotation to 20·cos(animTimer) − 20. Nothing undoes this when the state changes. SetState only stores the state, toggles the light and fires game.open_close_lamp, so after the PlayAnim to Close tap the lamp keeps its last rotation. The comment on animTimer says the timer is never reset, which is why a later swing picks up mid-phase. For example, if the tap lands at animTimer = π, the lamp sits at −40 degrees while closed and open. On the next PlayAnim the swing resumes from −40. With the change, leaving PlayAnim sets the rotation to 0 and animTimer to 0, so the lamp hangs straight and the next swing starts from 0.

I do the reset in SetState, not in QuicklyTouch, because SetState is where every state change happens, including the one during Init. The reset has to run before the early returns on lightTrans and hadEletric. The swing is a motion, not a light effect, so it should stop even when the power is off. I put the work in a small private helper that resets the timer and the rotation. Resetting only the rotation and keeping the timer would cause a visible jump on the next swing, because the first LateUpdate would snap back to the old phase. Resetting both keeps the curve continuous from rest, since 20·cos(0) − 20 gives exactly 0.

Edge cases: lamp is assigned in Init before its SetState call, but SetState is public and could run earlier, so the helper checks lamp for null. Going to Close or Open when the lamp is already at rest just writes 0 again, which does nothing harmful. Loading a saved PlayAnim state skips the reset and swings from timer 0, as before. The change assumes 0 is the lamp's rest angle, which the swing formula already assumes. The animTimer comment now claims the opposite of the new behaviour and has to be rewritten.

A test should enter PlayAnim, advance the timer, switch to Close, and check that the local Z rotation is 0 and that the next swing starts near 0. It should also check that this holds while hadEletric is false.

@@ -25,8 +25,8 @@
         }
         public State state;
         /// <summary>
-        /// Never reset, so each return to PlayAnim resumes the swing from the phase it last
-        /// reached.
+        /// Rewound whenever the state leaves PlayAnim, so each swing starts from the lamp's rest
+        /// angle.
         /// </summary>
         private float animTimer = 0f;
         private Transform lamp;
@@ -90,9 +90,22 @@
         {
         }
 
+        /// <summary>
+        /// Puts the lamp back at its rest angle and rewinds the swing so the next one starts from rest.
+        /// </summary>
+        private void StopSwing()
+        {
+            animTimer = 0f;
+            if (lamp != null)
+                XHTransform.SetLocalRotationZ(lamp, 0f);
+        }
+
         public void SetState(State val)
         {
             state = val;
+            // The swing stops whether or not there is power, so this runs before the checks below.
+            if (state != State.PlayAnim)
+                StopSwing();
             // The state is stored before these checks, so PackData and later power changes still
             // see it when nothing is shown.
             if (lightTrans == null)
